The rules for what spawns and where are written out several times in the interval manager. The mapping from config ID to enemy prefab exists once for pre-spawning and again for real spawns. The level permission filter also exists twice, and the four level boss spawners repeat the same load, announce and place steps. Boss depth is worked out separately for stalkers too. A new enemy family or a depth tweak can easily reach one copy and miss another. Each rule should be stated once, with spawning, network messages and public methods behaving exactly as they do today.

The spawning code holds a few small rules, and most of them are typed out more than once. The clearest is the choice of prefab. ForcePreSpawn has a switch that sends config 6 to PredatorPrefab, 14 to 16 to GhostPrefab, 17 to 19 to ZombiePrefab, 25 to 27 to DronePrefab and everything else to BaseEnemyPrefab. SpawnEnemyAtLocation has the same switch again, differing only in blank lines and the variable it tests. The comment in ForcePreSpawn even says that it uses the same mapping, which is a promise that nothing enforces.

That promise matters because of what pre-spawning is for. If someone gives a new range of configs its own prefab and updates only the switch used for real spawns, the preload still runs and still calls SetConfigPreLoad, but on the wrong prefab. Nothing fails; the preload just stops warming up the thing that later appears. I want a mistake like that to be impossible, so both paths should ask one method which prefab belongs to a config.

The permission filter has the same problem in a subtler form. LetHerRip keeps permissions that are allowed in the level and whose live count is below EnemyTypeSpawnCap, or any allowed permission when SpecialOverride is set. SpawnEnemyAtLocation applies that test plus one more clause, which admits config 7 only when bEnableRadio is true. These are one rule with one parameter, since the shorter form is what the longer one becomes when the radio flag is true.

The level bosses are the bulkiest repetition. SpawnGordon, SpawnYatcha, SpawnGhostBoss and SpawnArbyter each load a prefab from the boss folder, send BossSpawned with a name if this is an online host, copy playerSpawnBase, derive z from y and set the position. Only two strings vary between them: the prefab name and the name sent to clients. Those strings cannot be derived from each other, because the ghost boss loads Boss_OldRamishar but announces OldRamishar, and Arbyter loads Boss_Arbyter3000 but announces Arbyter.

So I take both strings as arguments to one private SpawnLevelBoss method and leave the four public methods as single calls to it. GameDirector calls all four by name, so they have to keep their names and empty parameter lists. Making the shared method public, or replacing the four with an enum, would push a change onto callers for no gain. The literal names also stay easy to search for.

The order inside that method needs care. Today the boss is instantiated first, the clients are told second, and the position is set last. I keep exactly that order. The message for these bosses carries only the name, so the later placement does not affect what is sent, but keeping the sequence means I need not reason about whatever the instantiated boss or the network layer does in between.

Depth is shared more widely than the four level bosses. The four-argument SpawnStalkerBoss overload and the stalker coroutine both apply y times 0.05 minus 0.25 as well. I therefore put that formula in its own small static method, WithBossDepth, which takes a position and returns it with z replaced. Vector3 is a struct, so changing the parameter inside the method cannot leak back into GameDirector.playerSpawnBase.

I do not fold the stalkers into SpawnLevelBoss. The coroutine sends the prefab name, the unique ID and the x and y position alongside the word Stalker, and the overload goes through SetNwSpawnPosition instead of writing to the transform. Squeezing those into the same method would need optional arguments and branches that hide the differences. They share the depth rule, so that is what they should call. The coroutine keeps its local spawnPos because the message still reads x and y from it.

Some values make the equivalence concrete. A spawn base with y at 10 gives 0.5 minus 0.25, so z is 0.25 in every boss method now, and WithBossDepth returns 0.25 for it too. With y at 4 the result is minus 0.05 both ways. For prefabs, config 15 produces a GhostPrefab instance in both switches today and in both callers afterwards, while config 24 matches no case and falls through to BaseEnemyPrefab before and after.

For the filter, I consider config 7 allowed in the level with a live count of 1 and a cap of 3. LetHerRip keeps it now, and passing true to GetPermittedSpawns keeps it as well. SpawnEnemyAtLocation with bEnableRadio false drops it now, and the shared filter drops it in the same way. If the count reaches 3, the permission is dropped regardless of the radio flag unless SpecialOverride is on, exactly as the present comparison does with its strict less-than.

Both callers currently clear _spawnPool just before assigning a fresh list from ToList. The clear only empties a list that is about to be thrown away, and the field is private, so I drop it and simply assign the result. The later step for a config of minus 3, which comes straight after in SpawnEnemyAtLocation, still works on a new list of its own, so it does not reach back into the level's EnemyPermissions.

In SpawnEnemyAtLocation the active count and spawn serial are raised just before the prefab is created. Only the switch changes there, and the enemy is still added to _enemyList right afterwards. In ForcePreSpawn the new instance still goes to SetConfigPreLoad with the same config. The lookup returns the prefab rather than an instance, which leaves each caller in charge of creating and registering its own copy; a shared method that also instantiated would add little and would blur who owns the counting.

The comments need to move with the rules. The worked example for depth belongs on WithBossDepth, and the explanation of config 7 and the caps belongs on GetPermittedSpawns. The remark in LetHerRip about every count being zero describes that call rather than the filter, so it stays where it is, and it remains true. The line in ForcePreSpawn about sharing the mapping becomes true by construction.

A test should pin the mapping at its edges: 6, 14, 16, 17, 19, 25 and 27 for the special prefabs, and neighbours such as 7, 13, 24 and 28 for the base one. The existing enemy tests already force spawns across several of those configs. I would also check that config 7 appears in the filtered pool only when the radio flag allows it, and that each of the four boss methods announces its current name, because clients probably match on that text and a slip between prefab name and announced name would be easy to miss offline.

@@ -182,37 +182,7 @@
     {
         // Uses the same config-to-prefab mapping as SpawnEnemyAtLocation but does not add the
         // enemy to _enemyList or touch any counter.
-        Enemy enemy = null;
-
-        switch (configChoice)
-        {
-            case 6:
-                enemy = (Enemy)Instantiate(this.PredatorPrefab);
-                break;
-
-            case 14:
-            case 15:
-            case 16:
-                enemy = (Enemy)Instantiate(this.GhostPrefab);
-                break;
-
-            case 17:
-            case 18:
-            case 19:
-                enemy = (Enemy)Instantiate(this.ZombiePrefab);
-                break;
-
-            case 25:
-            case 26:
-            case 27:
-                enemy = (Enemy)Instantiate(this.DronePrefab);
-                break;
-
-
-            default:
-                enemy = (Enemy)Instantiate(this.BaseEnemyPrefab);
-                break;
-        }
+        Enemy enemy = (Enemy)Instantiate(this.PrefabForConfig(configChoice));
 
         enemy.SetConfigPreLoad(configChoice);
         // Parked at (-500, -500, -500) so the preloaded enemy stays out of the playable area.
@@ -342,10 +312,9 @@
             evilShit[i].InitialiseChopper();
         }
 
-        _spawnPool.Clear();
         // With every count at zero, the cap test keeps only permissions whose EnemyTypeSpawnCap is
         // above zero, unless SpecialOverride is set.
-        _spawnPool = _levelSettings.EnemyPermissions.Where(p => p.EnemyAllowedInLevel && (GameDirector.SpecialOverride || _enemySpawnCaps[p.EnemyConfigID] < p.EnemyTypeSpawnCap)).ToList();
+        _spawnPool = this.GetPermittedSpawns(true);
 
     }
 
@@ -443,34 +412,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position with the depth every boss uses, level bosses and stalkers alike.
+    /// </summary>
+    private static Vector3 WithBossDepth(Vector3 position)
+    {
+        // Depth is taken from height. For example, a position at y = 10 gives z = 0.5 - 0.25 =
+        // 0.25.
+        position.z = (position.y * 0.05f) - 0.25f;
+        return position;
+    }
+
+    /// <summary>
+    /// Spawns a level boss at the player spawn base. An online host also announces it to clients
+    /// under networkName, which is not always the same as the prefab name.
+    /// </summary>
+    private void SpawnLevelBoss(string prefabName, string networkName)
+    {
+        EnemyBoss boss = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/" + prefabName, typeof(EnemyBoss)));
+
+        if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
+        {
+            NetworkHQ.instance.SendToClients(EGameplayPacketType.BossSpawned, networkName);
+        }
+
+        boss.transform.position = WithBossDepth(GameDirector.playerSpawnBase);
+    }
+
     public void SpawnGordon()
     {
-        EnemyBoss gordon = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/_Gordon", typeof(EnemyBoss)));
-
-        if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
-        {
-            NetworkHQ.instance.SendToClients(EGameplayPacketType.BossSpawned, "Gordon");
-        }
-
-        Vector3 spawnPos = GameDirector.playerSpawnBase;
-        // Depth is taken from height. For example, a spawn base at y = 10 gives z = 0.5 - 0.25 =
-        // 0.25.
-        spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
-        gordon.transform.position = spawnPos;
+        this.SpawnLevelBoss("_Gordon", "Gordon");
     }
 
     public void SpawnYatcha()
     {
-        EnemyBoss yatcha = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/Boss_Yatcha", typeof(EnemyBoss)));
-
-        if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
-        {
-            NetworkHQ.instance.SendToClients(EGameplayPacketType.BossSpawned, "Yatcha");
-        }
-
-        Vector3 spawnPos = GameDirector.playerSpawnBase;
-        spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
-        yatcha.transform.position = spawnPos;
+        this.SpawnLevelBoss("Boss_Yatcha", "Yatcha");
     }
 
     public void TriggerStalkerCheck()
@@ -489,9 +465,7 @@
         EnemyBoss stalker = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/" + forceStalkerName, typeof(EnemyBoss)));
         stalker.UniqueID = id;
         NetworkHQ.BossList[stalker.UniqueID] = stalker;
-        Vector3 spawnPos = new Vector3(x, y, 0f);
-        spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
-        stalker.SetNwSpawnPosition(spawnPos);
+        stalker.SetNwSpawnPosition(WithBossDepth(new Vector3(x, y, 0f)));
     }
 
     /// <summary>
@@ -567,8 +541,7 @@
                     }
 
 
-                    Vector3 spawnPos = GameDirector.playerSpawnBase;
-                    spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
+                    Vector3 spawnPos = WithBossDepth(GameDirector.playerSpawnBase);
                     bossStalker.transform.position = spawnPos;
 
                     if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
@@ -590,30 +563,12 @@
 
     public void SpawnGhostBoss()
     {
-        EnemyBoss ramishar = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/Boss_OldRamishar", typeof(EnemyBoss)));
-
-        if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
-        {
-            NetworkHQ.instance.SendToClients(EGameplayPacketType.BossSpawned, "OldRamishar");
-        }
-
-        Vector3 spawnPos = GameDirector.playerSpawnBase;
-        spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
-        ramishar.transform.position = spawnPos;
+        this.SpawnLevelBoss("Boss_OldRamishar", "OldRamishar");
     }
 
     public void SpawnArbyter()
     {
-        EnemyBoss arby = (EnemyBoss)Instantiate(Resources.Load("Prefabs/Boss/Boss_Arbyter3000", typeof(EnemyBoss)));
-
-        if (CentralHQ.GameConnectionType == EGameConnection.Online && NetworkHQ.IsHost)
-        {
-            NetworkHQ.instance.SendToClients(EGameplayPacketType.BossSpawned, "Arbyter");
-        }
-
-        Vector3 spawnPos = GameDirector.playerSpawnBase;
-        spawnPos.z = (spawnPos.y * 0.05f) - 0.25f;
-        arby.transform.position = spawnPos;
+        this.SpawnLevelBoss("Boss_Arbyter3000", "Arbyter");
     }
     #endregion
 
@@ -714,6 +669,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level permissions that may spawn right now. Config 7 is allowed only when
+    /// bEnableRadio is true, and types already at their cap are filtered out unless
+    /// SpecialOverride is set. Needs _levelSettings to be loaded.
+    /// </summary>
+    private List<EnemyPermissionData> GetPermittedSpawns(bool bEnableRadio)
+    {
+        return _levelSettings.EnemyPermissions.Where(p => p.EnemyAllowedInLevel && (p.EnemyConfigID == 7 ? bEnableRadio : true) && (GameDirector.SpecialOverride || _enemySpawnCaps[p.EnemyConfigID] < p.EnemyTypeSpawnCap)).ToList();
+    }
+
+    /// <summary>
+    /// Maps a config ID to the prefab it is built from. Shared by real spawns and pre-spawns.
+    /// </summary>
+    private Enemy PrefabForConfig(int config)
+    {
+        switch (config)
+        {
+            case 6:
+                return this.PredatorPrefab;
+
+            case 14:
+            case 15:
+            case 16:
+                return this.GhostPrefab;
+
+            case 17:
+            case 18:
+            case 19:
+                return this.ZombiePrefab;
+
+            case 25:
+            case 26:
+            case 27:
+                return this.DronePrefab;
+
+            default:
+                return this.BaseEnemyPrefab;
+        }
+    }
+
     public void CalculateSpawnPool()
     {
         this._enemySpawnPool.Clear();
@@ -745,10 +740,7 @@
                 _levelSettings = GameDirector.GameplayMgr.GetStructureForCurrentLevel(false);
             }
 
-            this._spawnPool.Clear();
-            // Config 7 is allowed only when bEnableRadio is true, and types already at their cap
-            // are filtered out unless SpecialOverride is set.
-            _spawnPool = _levelSettings.EnemyPermissions.Where(p => p.EnemyAllowedInLevel && (p.EnemyConfigID == 7 ? bEnableRadio : true) && (GameDirector.SpecialOverride || _enemySpawnCaps[p.EnemyConfigID] < p.EnemyTypeSpawnCap)).ToList();
+            _spawnPool = this.GetPermittedSpawns(bEnableRadio);
 
 
             if (enemyConfig == -3)
@@ -792,33 +784,7 @@
         this._activeEnemyCount++;
         this.enemySpawnedCount++;
 
-        Enemy enemy;
-
-        switch (enemyToSpawn)
-        {
-            case 6:
-                enemy = (Enemy)Instantiate(this.PredatorPrefab);
-                break;
-            case 14:
-            case 15:
-            case 16:
-                enemy = (Enemy)Instantiate(this.GhostPrefab);
-                break;
-            case 17:
-            case 18:
-            case 19:
-                enemy = (Enemy)Instantiate(this.ZombiePrefab);
-                break;
-            case 25:
-            case 26:
-            case 27:
-                enemy = (Enemy)Instantiate(this.DronePrefab);
-                break;
-
-            default:
-                enemy = (Enemy)Instantiate(this.BaseEnemyPrefab);
-                break;
-        }
+        Enemy enemy = (Enemy)Instantiate(this.PrefabForConfig(enemyToSpawn));
 
         this._enemyList.Add(enemy);
 
